The broker that validates motor modules repeats itself more than its small job deserves. The full generic type of the validation service is written out three times. The change observer and the two input factories are each stored as fields, although the broker only passes them on when it builds a strategy for an axis. Please reduce this so that the service type is spelled out once and the broker holds only what it uses itself. The constructor signature, the registration and the state machine produced for each axis must stay as they are, and the comments must remain accurate.

The broker does one thing of its own: for a given axis it builds a ValidateMotorModuleBrokerStrategy and wraps it, together with the validation service and Logger, in a BrokerStateMachine. Around that single step sits a lot of carrying. The observer, the config input builder factory and the motor module input factory each appear as a constructor parameter, a field, an assignment and finally a strategy argument. The header comment even admits that the references to the observer and factories are kept only to be passed on.

The second repetition is the type IServiceBase<ValidateMotorModuleInput, ValidateMotorModuleResult>. It stands on the field, on the constructor parameter and inside the type arguments of the state machine, where the input and result types then follow again. That last line is hard to read, and the three spellings have to agree: the state machine is parameterized with the same interface the field has. The field carries a comment explaining this, which shows that the relation is worth stating in one place.

For the type I choose a using alias inside the namespace block. There the using directives at the top of the file already apply, so the alias can use the short names; at file level it would need fully qualified ones. A dedicated interface deriving from the generic one would look similar but would be a different type, and the service registered today would probably not implement it. An alias is only another name for the same type, so the constructor signature and the closed BrokerStateMachine type are identical after compilation. An alias cannot build on another alias of the same block, so I do not add a second one for the state machine.

For the three pass-through fields I bind the dependencies once, in the constructor, in a Func<IAxis, ValidateMotorModuleBrokerStrategy>. The axis is the only strategy argument not known at construction time, so it is the natural parameter. The alternative of reading the observer back from the base class would rest on a member that may not exist, and it would leave both factories where they are. Keeping the delegate limited to the strategy, rather than the whole state machine, leaves the validation service and Logger visible in CreateVSController, where they are actually used.

Take two axes, A and B. Today CreateVSController(A) constructs a strategy from the stored observer, A and the two stored factories, and CreateVSController(B) does the same with B. Afterwards the first call invokes the delegate with A and the second with B, and each invocation runs the constructor again with the captured observer and factories. So there are still two separate strategies and two state machines, sharing one service. Calling twice with A also still yields two strategies, because nothing is cached.

Null arguments behave as before as far as this class goes: a null factory is not checked here today, and the delegate hands the same null to the strategy when an axis arrives. The captured parameters are never reassigned in the constructor, so capture by variable makes no difference from the old readonly fields. One point deserves a check: if the base constructor ever called CreateVSController, the fields would still be unset. Today that would pass nulls along, whereas the delegate would then fail at once. It is probably not the case, since a broker built that way would already hold a null validation service.

The broker is registered as a singleton for IValidateConverterBroker, so its constructor is what the container probably resolves against. The parameters keep their order, names and types, and that registration needs no change. The delegate lives as long as the broker, just as the fields did, so the lifetimes of the observer and factories do not shift either.

Three comments need attention. The header should say that the strategy's dependencies are bound in the constructor, the remark about the generic service interface belongs with the alias, and the constructor remark should speak of capturing the observer instead of storing it. A test, if one is written, should pin down that two different axes give two distinct state machines, and that every strategy receives the observer and factories given to the constructor along with its own axis.

@@ -1,8 +1,8 @@
 /*
  * Creates one motor module validation state machine per axis, each pairing a
  * ValidateMotorModuleBrokerStrategy for that axis with the shared validation service and logger.
- * Project, observer and logging go to BrokerBaseNewGeneration. The broker keeps its own references
- * to the observer and factories only to pass them on to strategies.
+ * Project, observer and logging go to BrokerBaseNewGeneration. The observer and factories that a
+ * strategy needs are bound once in the constructor, so the broker has no separate fields for them.
  */
 using Desktop.Common.Infrastructure.Broker;
 using Desktop.Common.Infrastructure.Commons.NewAdapterGeneration.EventHandler;
@@ -24,6 +24,10 @@
 
 namespace Desktop.Converter.Infrastructure.Broker.MotorModule.ValidateMotorModule
 {
+    // The generic service interface is used rather than a dedicated one. The alias keeps the injected
+    // service and the type argument of the state machine the same type.
+    using IMotorModuleValidationService = IServiceBase<ValidateMotorModuleInput, ValidateMotorModuleResult>;
+
     /// <summary>
     /// Broker to Compute a MotorModule
     /// </summary>
@@ -31,17 +35,15 @@
         BrokerBaseNewGeneration,
         IValidateConverterBroker
     {
-        private readonly IChangeObserver _changeObserver;
+        private readonly IMotorModuleValidationService _validationService;
         /// <summary>
-        /// Typed by the generic service interface rather than a dedicated one, so the state machine
-        /// below is parameterized with that same interface.
+        /// Builds a new strategy per call. The observer and factories are the same for every strategy,
+        /// only the axis differs.
         /// </summary>
-        private readonly IServiceBase<ValidateMotorModuleInput, ValidateMotorModuleResult> _validationService;
-        private readonly IConfigInputBuilderFactory _configInputBuilderFactory;
-        private readonly IMotorModuleInputFactory _motorModuleInputFactory;
+        private readonly Func<IAxis, ValidateMotorModuleBrokerStrategy> _createStrategy;
 
         public ValidateMotorModuleBroker(
-            IServiceBase<ValidateMotorModuleInput, ValidateMotorModuleResult> validationService,
+            IMotorModuleValidationService validationService,
             IProject project,
             Siemens.Sizer.Logging.Interfaces.ISizerLogging logging,
             IChangeObserver changeObserver,
@@ -49,12 +51,11 @@
             IMotorModuleInputFactory motorModuleInputFactory)
             : base(project, changeObserver, logging)
         {
-            // The observer is stored here as well as handed to the base constructor, because
-            // CreateVSController needs it for each strategy.
             _validationService = validationService;
-            _changeObserver = changeObserver;
-            _configInputBuilderFactory = configInputBuilderFactory;
-            _motorModuleInputFactory = motorModuleInputFactory;
+            // The observer is captured here as well as handed to the base constructor, because
+            // each strategy needs it.
+            _createStrategy = axis => new ValidateMotorModuleBrokerStrategy(
+                changeObserver, axis, configInputBuilderFactory, motorModuleInputFactory);
         }
 
         /// <summary>
@@ -63,10 +64,8 @@
         /// </summary>
         protected override IBrokerStateMachine CreateVSController(IAxis axis)
         {
-            var strategy =
-                new ValidateMotorModuleBrokerStrategy(_changeObserver, axis, _configInputBuilderFactory, _motorModuleInputFactory);
-            return new BrokerStateMachine<IServiceBase<ValidateMotorModuleInput, ValidateMotorModuleResult>, ValidateMotorModuleInput, ValidateMotorModuleResult>(
-                _validationService, strategy, Logger);
+            return new BrokerStateMachine<IMotorModuleValidationService, ValidateMotorModuleInput, ValidateMotorModuleResult>(
+                _validationService, _createStrategy(axis), Logger);
         }
     }
 }
